Table cells ignore the background of their row group. A cell takes its own background, its row's or its column's, so a header or body group with a background has no effect on its cells. Cells should also inherit the row group's background, ranking below the cell and the row but above the column. Documents that already set both a group and a column background will therefore look different.

When a cell paints, PaintOverride walks up the view tree and keeps the first non-null background. The walk accepts only the three types in resetBackgroundTypes: C1TableCellView, C1TableRowView and C1TableView. For the cell and the row, it reads view.Element.Background. None of those types stands for a row group, so a Background set on a C1TableRowGroup is never considered. The group exists as an element between the row and the table, but this lookup steps over it.

The group has to be consulted at one exact point: after the row has been found to have no background, and before the walk moves on to the table view, where the column background is probably applied. I therefore ask for it in the loop, when the current view is a C1TableRowView and its background is null. Adding another view type to resetBackgroundTypes would only help if row groups have views of their own, which I cannot assume. Asking after the loop would be too late, because a column background would already have won. The group is instead found through Element.Parent, climbing only through C1TableRow and C1TableRowGroup, so the search stops at the table and cannot leak into an outer table that contains this one.

Take a cell and a row without backgrounds, in a group set to LightGray, with a column set to Yellow. Today the row step leaves background null and the walk continues, so the cell probably ends up Yellow. With the new lines, the row step yields LightGray and the loop condition background == null ends the walk there. If the row is White instead, the result is White both before and after, because the group is only asked when the row has nothing.

A Transparent brush is not null, so on a cell or row it still ends the walk, and the group does not show through. The same now holds for a Transparent brush on the group, which keeps the column background out. If no group sets a background, the helper returns null and the walk continues exactly as it does now. A row placed directly in a table gives the same null. One thing still has to be checked: whether the table view already paints group backgrounds itself. If it does, a semi-transparent brush would be laid down twice.

A test should pin down the precedence with four distinct brushes on the cell, row, group and column, removing them one at a time from the cell outwards and checking which brush the painted Border carries. It should also cover a group without a background, where the column's brush must still be used, and a nested table inside a coloured group, whose cells must not pick up the outer group's brush through this lookup.

@@ -169,7 +169,8 @@
                 var resetBackgroundTypes = new Type[] { typeof(C1TableCellView), typeof(C1TableRowView), typeof(C1TableView) };
                 Brush background = null;
                 // Walks up from the cell through row and table views and keeps the first non-null
-                // background. Any other view type ends the walk.
+                // background. The order is cell, row, row group, column. Any other view type ends
+                // the walk.
                 for (C1TextElementView view = this; view != null && background == null && resetBackgroundTypes.Contains(view.GetType()); view = view.Parent)
                 {
                     var tableView = view as C1TableView;
@@ -186,6 +187,12 @@
                     }
 
                     background = view.Element.Background;
+                    if (background == null && view is C1TableRowView)
+                    {
+                        // The row sets nothing, so its row group is asked before the walk goes on
+                        // to the column.
+                        background = GetRowGroupBackground();
+                    }
                 }
                 var borderBrush = !_box.PaddingOnly ? Element.BorderBrush : (null);
 
@@ -227,6 +234,27 @@
         }
 
         /// <summary>
+        /// Climbs through row and row-group parents and returns the first background set on a row
+        /// group. Returns null if the cell is in no row group or none sets a background.
+        /// </summary>
+        private Brush GetRowGroupBackground()
+        {
+            var parent = Element.Parent;
+            while (parent is C1TableRow || parent is C1TableRowGroup)
+            {
+                var group = parent as C1TableRowGroup;
+                if (group != null && group.Background != null)
+                {
+                    return group.Background;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Climbs through row and row-group parents to the table. If the chain reaches any other
         /// element, there is no table and PaddingOnly is false.
         /// </summary>
